When one of the sanad_* procedures finishes with a nonzero @err, the user gets an untitled box holding only a number, such as "5". Nothing says which procedure refused or which voucher it concerns, so the user cannot pass on anything useful.

Please make that box identify the failure: the procedure name, the @err code, the idsanad and, when there is one, the numfact. It should carry the program's usual title and error icon, right-aligned like the SQL error box. Return values must stay as they are, and chk_numbneg_forsoodziyan should remain silent on a nonzero status.

Each of the five sanad_* methods ends its normal path the same way. The status goes into k, zero returns true, and anything else reaches MessageBox.Show(k.ToString()) followed by return false. So the only thing a user ever sees of a refusal by the procedure is the bare integer, in a box with no caption and no icon. The caller learns even less, since it receives just false.

The cause is simply that the single-argument form of MessageBox.Show is given the code and nothing else. At that moment the method still holds everything that would make the number meaningful: the command it has just executed, the idsanad it was called with and the numfact. None of it reaches the screen. A code of 5 from one procedure looks exactly like a code of 5 from another, and the two may well mean different things.

I want the box to answer two questions: which procedure said no, and about which voucher. The procedure name and the code answer the first, while idsanad and numfact answer the second. I leave out amounts, dates and the many id arguments, because a box that repeats the whole parameter list is as hard to use as one that shows only a digit.

Composing the text inside each method would mean five copies of the same string building and the same long MessageBox.Show call, and they would drift apart. I prefer one private helper, show_sanad_err, that takes the procedure name, the code, idsanad and numfact. Each method replaces its MessageBox.Show(k.ToString()) line with one call. The return false after it stays where it is, so the control flow does not move at all.

For the procedure name I pass cmd.CommandText rather than a literal. The C# method name is not always the server's name: sanad_haval runs sanade_haval_sp, and a hand-typed label could easily carry the wrong one of the two. Reading the name from the command that has just run means the box names what was really executed, and it stays right if the command text is changed later.

For the voucher I pass idsanad and numfact as ordinary arguments. The helper could instead take the command and look them up in cmd.Parameters by name, but a missing or misspelled name would then fail at run time, precisely while a failure is being reported. With plain arguments the compiler checks that each method has both values and that they have the expected types, long and string.

Take sanad_haval with @err coming back as 5, idsanad 1042 and numfact "318". Today the box contains "5" and nothing more. With the helper it reads "sanade_haval_sp : @err = 5" on the first line, "idsanad = 1042" on the second and "numfact = 318" on the third, under the title from mainclass.msgtitle and with the error icon. The method returns false in both cases.

The invoice number is the one value that may be absent. If the code is -3, idsanad is 77 and numfact is an empty string, today's box shows "-3". The new one shows the procedure name with "@err = -3" and then "idsanad = 77", and it stops there, because a dangling "numfact = " would only raise a question. Null and a string of spaces are treated the same way, so the helper tests for null before it trims. An idsanad of zero is still printed, since that is what was sent and it may itself be the clue.

I keep the words in the box to the names the procedures already use, @err, idsanad and numfact, and do not invent a sentence for each code. What each number means is defined in the procedures, and guessing here would put wrong explanations in front of users. If a table of meanings is wanted later, the helper is the natural place for it. The title, buttons, icon and right alignment follow the call the class uses for SQL errors, so both kinds of failure should look related.

The behaviour around the box stays put. A zero status still returns true without any message. A NULL @err still fails the int cast before the helper can be reached, so it takes the same route as now. The box is shown from the same point inside the try block and is modal as before, so the method still waits for the user before it returns false. No signature of an existing method changes, and the other files that call run_sp.set_exception_log are not touched by this.

chk_numbneg_forsoodziyan is deliberately left out. The header comment says it reports a nonzero status only through its false result, and a caller probably puts its own message on that. It has no voucher to name either. The header comment also says that the sanad_* methods show a bare number, which stops being true, so it needs rewriting together with the remarks beside the individual calls. Because run_sp is a partial class, the helper's name must also be unused in its other parts; a clash would show up at compile time.

A test should pin down the text and the return value for a few statuses. With a nonzero code, the first line must hold the server-side procedure name and the code, the second line the idsanad, and the third must appear only for a non-blank numfact. Zero must show nothing and return true. MessageBox is called directly, so this is probably a manual check against procedures made to return a chosen @err. sanad_haval is worth trying first, because there the method name and the procedure name differ.

@@ -3,7 +3,8 @@
  * static call that returns true or false. Each method opens its own connection from
  * mainclass.ConString() and copies its arguments by name into a StoredProcedure command. It then
  * adds an Int output parameter @err, executes the command, and treats @err equal to 0 as success.
- * A nonzero @err from the sanad_* methods is shown to the user as a bare number, while
+ * A nonzero @err from the sanad_* methods is shown to the user by show_sanad_err, together with
+ * the procedure name, the idsanad and, when there is one, the numfact, while
  * chk_numbneg_forsoodziyan reports it only through its false result. SqlException failures are
  * shown in a right-aligned error box and logged through set_exception_log; other exceptions are
  * only logged, and the finally blocks close the connection before any return.
@@ -120,9 +121,10 @@
                 if (k == 0)
                     return true;
 
-                // The raw code is shown with no title or icon. For example, a status of 5 produces
-                // a box containing just "5", and the caller sees only false.
-                MessageBox.Show(k.ToString());
+                // The box names the procedure, the code and the voucher, so that a status of 5
+                // from this procedure can be told from a 5 of another one. The caller still sees
+                // only false.
+                show_sanad_err(cmd.CommandText, k, idsanad, numfact);
                 return false;
             }
             catch (SqlException ex)
@@ -239,8 +241,9 @@
                 if (k == 0)
                     return true;
 
-                // Nonzero codes are shown as bare numbers before false is returned.
-                MessageBox.Show(k.ToString());
+                // Nonzero codes are shown with the procedure name and the voucher before false is
+                // returned.
+                show_sanad_err(cmd.CommandText, k, idsanad, numfact);
                 return false;
             }
             catch (SqlException ex)
@@ -354,7 +357,9 @@
 
                 if (k == 0) return true;
 
-                MessageBox.Show(k.ToString());
+                // sumchk is left out of the box; idsanad and numfact are enough to find the
+                // voucher.
+                show_sanad_err(cmd.CommandText, k, idsanad, numfact);
                 return false;
             }
             catch (SqlException ex)
@@ -472,7 +477,9 @@
                 if (k == 0)
                     return true;
 
-                MessageBox.Show(k.ToString());
+                // CommandText gives the name the server knows, sanade_haval_sp, and not the name
+                // of this method.
+                show_sanad_err(cmd.CommandText, k, idsanad, numfact);
                 return false;
             }
             catch (SqlException ex)
@@ -576,8 +583,9 @@
                 if (k == 0) return true;
 
 
-                // Any nonzero status is shown as a number before false is returned.
-                MessageBox.Show(k.ToString());
+                // Any nonzero status is shown with the procedure name and the voucher before false
+                // is returned.
+                show_sanad_err(cmd.CommandText, k, idsanad, numfact);
                 return false;
             }
             catch (SqlException ex)
@@ -597,6 +605,34 @@
             // Reached only through the catch blocks.
             return false;
         }
+        /// <summary>
+        /// Tells the user that a sanad_* procedure ran to its end but refused the voucher, which it
+        /// signals with a nonzero @err. The box has one line for the procedure and its code, one
+        /// for idsanad and, if the voucher has an invoice number, one for numfact. The meaning of
+        /// each code is known only to the procedure, so the number is shown as it is.
+        /// </summary>
+        /// <param name="spname">name of the procedure as it was executed</param>
+        /// <param name="err">nonzero value read from @err</param>
+        /// <param name="idsanad">voucher id that was sent to the procedure</param>
+        /// <param name="numfact">invoice number that was sent; may be null or blank</param>
+        private static void show_sanad_err(string spname, int err, long idsanad, string numfact)
+        {
+            string msg = spname + " : @err = " + err.ToString();
+            msg += Environment.NewLine + "idsanad = " + idsanad.ToString();
+
+            // Without an invoice number the line is dropped, because an empty "numfact = " would
+            // tell the user nothing.
+            if (numfact != null && numfact.Trim().Length > 0)
+                msg += Environment.NewLine + "numfact = " + numfact.Trim();
+
+            // Same title, icon and alignment as the box for a SqlException.
+            MessageBox.Show(msg, mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Runs soorat_soodziyan_sp with @st = 1 and returns true when @err is 0. It has no voucher
+        /// to name, so a nonzero status is not passed to show_sanad_err and only gives false.
+        /// </summary>
         public static bool chk_numbneg_forsoodziyan()
         {
             // As in the other methods, the connection is built outside the try block, so a
